There is no way to throw away unsaved settings and go back to what the file holds. Loading again merges into what is already in memory. Keys that the file no longer has survive an INI load, and an XML load adds second copies of sections whose old values still win, yet the object reports itself clean. Please offer an operation that leaves exactly the file's contents, for the usual format or one the caller picks. If the read fails, the current settings and dirty state must stay as they were. Existing loads must keep merging.

Deserialize is additive by design. Its own comment says that INI pairs go into an existing section of the same name, while each XML section element is added as a new section. That suits layering one file over another, but it is the only loading behaviour on offer. A caller who wants a Cancel button, or who knows that the file has changed on disk, has nothing suitable to call. Whatever the file says, the sections already held stay in the list.

The XML case is the worse one. Say the file has section UI with Text Color set to 16777215, and memory holds the same section with the value changed to 255. Calling Deserialize for XML appends a second UI section carrying 16777215. The comment on moSections says that every lookup takes the first section with a matching name, so a read of Text Color still gives 255. Meanwhile mbIsDirty becomes false, so the object claims to match a file that it does not match. Both writers emit the sections in list order, so the next save would also put UI into the file twice.

The INI case fails more quietly. With the same values, Text Color does go back to 16777215, because the pair lands in the existing section. But if memory also holds Border Color = 255 and the file has no such key, nothing takes it out, and the flag is again cleared. With the new Reload, both formats end with one UI section in which Text Color is 16777215 and Border Color does not exist, so asking for it yields the caller's default.

I don't want to change what Deserialize does. Merging is documented, and callers may depend on it to stack several files. Making the XML loader match sections by name would cure the duplicates but would still leave stale keys behind, and it would change the results of existing calls. A separate operation named Reload keeps the two intentions apart. It can lean entirely on Deserialize, because merging a file into an empty list is the same as loading just that file.

For the emptying step, I put a fresh CFSettingSectionCollection into moSections and do not remove the entries one at a time. The switch hands the loaders nothing but the filename, so they must be adding to the field itself and will fill whichever list it holds. The swap also makes undoing trivial, since the old list is never touched and one assignment restores it. The price is that code which kept the object returned by Sections goes on looking at the discarded list. I accept that and say so in the comment on the property, so that such callers know to fetch it again.

Failure matters here, because the operation begins by letting go of the user's data. Deserialize throws FileNotFoundException when the file is missing, and a malformed XML file will throw from the loader. In either case Reload puts the previous list back and rethrows the same exception with a bare throw. The dirty flag needs no handling of its own, because Deserialize clears it only after the loader returns. A failed attempt therefore leaves both the settings and the flag as they were. An empty filename is refused with the same "Filename not specified" text before the list is swapped.

There are two forms, matching the two Deserialize overloads that take no filename. The one without arguments uses mType, the format given at construction. The one taking a FileTypes value is for a file that was last written in the other format under the same name, where reading it as mType would be wrong. Neither form alters mType or msFilename. The comments on the two fields and the summary at the top of the file need a few words as well, since they describe who replaces or uses what.

A test should run both formats. It saves UI with Text Color 16777215, changes that to 255, sets Border Color, calls Reload, and then checks both keys, a section count of one and a false IsDirty. A second test deletes the file after such a change, expects FileNotFoundException, and checks that 255 is still there and IsDirty is still true. A third should pin that plain Deserialize on an INI file still keeps the extra key, so that the merge behaviour isn't lost by accident.

@@ -4,7 +4,8 @@
  * through the string version, formatting with ToString and parsing with the type's Parse. The
  * constructor loads the file if it already exists. Set calls create sections as needed and mark
  * the object dirty, and Serialize writes everything out and clears that flag. Deserialize merges a
- * file into the sections already held instead of replacing them.
+ * file into the sections already held instead of replacing them; Reload drops those sections and
+ * leaves only what the file contains.
  */
 using System;
 using System.IO;
@@ -30,12 +31,12 @@
 	{
 		/// <summary>
 		/// Ordered list of sections. Both writers emit sections in this order, and every lookup
-		/// takes the first section with a matching name.
+		/// takes the first section with a matching name. Reload swaps in a new list object.
 		/// </summary>
 		private CFSettingSectionCollection moSections;
 		/// <summary>
-		/// Target of the parameterless Serialize and Deserialize. Serialize(type, filename)
-		/// replaces it; no Deserialize overload does.
+		/// Target of the parameterless Serialize and Deserialize, and of Reload.
+		/// Serialize(type, filename) replaces it; no Deserialize or Reload overload does.
 		/// </summary>
 		private string msFilename;
 		/// <summary>
@@ -116,7 +117,8 @@
 
 
 		/// <summary>
-		/// Get the collection of sections.
+		/// Get the collection of sections.  A successful Reload replaces the collection, so a reference
+		/// obtained earlier no longer reflects the settings and should be fetched again.
 		/// </summary>
 		public CFSettingSectionCollection Sections
 		{
@@ -517,6 +519,41 @@
 				case FileTypes.XML: DeserializeXML(sFilename); break;
 			}
 			mbIsDirty = false;
+		}
+
+		/// <summary>
+		/// Discard all settings held in memory, including unsaved changes, and read the file again
+		/// in the file type specified when this object was constructed.
+		/// </summary>
+		public void Reload()
+		{
+			Reload(mType);
+		}
+		/// <summary>
+		/// Discard all settings held in memory, including unsaved changes, and read the file again
+		/// in the specified file type.  If the file cannot be read, the error is thrown and the
+		/// settings are left as they were.
+		/// </summary>
+		/// <param name="type">Specifies the type of file to read</param>
+		public void Reload(FileTypes type)
+		{
+			if (msFilename.Length == 0) throw new ApplicationException("Filename not specified");
+
+			// Deserialize merges into moSections, so starting from an empty list leaves exactly
+			// the contents of the file.
+			CFSettingSectionCollection oPrevious = moSections;
+			moSections = new CFSettingSectionCollection();
+			try
+			{
+				Deserialize(type, msFilename);
+			}
+			catch
+			{
+				// Deserialize clears the dirty flag only on success, so restoring the list is
+				// enough to undo a failed read.
+				moSections = oPrevious;
+				throw;
+			}
 		}
 
 		#endregion
